The release-check tests only try each situation in its easiest form. The workshop case uses a perfect copy of the event module, so nothing shows that a workshop file that is missing or altered gets downloaded rather than copied. The signature-failure case runs against an empty modules folder, so "leaving the game untouched" is never checked against real files. The blocker case turns both blockers on at once. A rollback offer is checked once only. These cases should be covered properly, because each one could break without any current test failing.

The first test builds a workshop folder from every event file of `Releases.Two()` and checks that each event action is `CopyLocal` with `FromWorkshop` set. It also checks that `WorkshopReusedBytes` equals the module's `TotalSize`. Because the workshop copy is perfect, that test cannot tell a careful planner from a careless one. A planner that copies whatever sits in the item folder, and never compares it with the release, passes the same assertions. What matters for players is the other side: a workshop item that is out of date or half downloaded must never be copied over a fresh install.

I want a second workshop test. It leaves `old.txt` out of the item folder and flips the first byte of one other event file. The altered file keeps its length, which is deliberate. A planner that only compares sizes would still copy it, so the test pins down a content comparison and not just a name-and-size match. The comment on the first test says the Downloads count is the DLL's four pieces plus the core SubModule.xml. That means the core module has two files, and since there are five files in all, the event module has three. So after picking `old.txt` and the altered file, exactly one event file is left. I take it with `Single`, which also guards that assumption.

For this test I expect the following. All three event actions stay `Add`, because the game folder is empty. `old.txt` and the altered file have `Source` equal to `FileAction.Download` and `FromWorkshop` false. The remaining file is `CopyLocal` with `FromWorkshop`. `WorkshopReusedBytes` equals that one file's length, not the module total. Under the first test, a good workshop gives reused bytes equal to `Module.TotalSize`. Under the new one it gives only the kept file's byte count. I do not assert an exact download count. The sizes of the event files are not visible from these lines, so I cannot say how many pieces they split into. I do keep the "not blocked" check.

To match actions to files I key them by `RelPath`. The second-release test shows that `RelPath` is relative to the module folder, "new.txt" for "LotREvent/new.txt". One event file might sit in a subfolder, so I normalise backslashes before prefixing the module name. I also clone each byte array before flipping a byte. `Releases.Two()` probably returns fresh arrays on every call, since the second-release test mutates one dictionary and reads `old.txt` from a new call. Cloning means I do not depend on that.

The signature theory already covers the tampered manifest and the production start with no key. The `Tamper` fetcher swaps "v1.0.0" for "v1.0.1", which keeps the length and breaks only the signature. Its one check on the game is `Directory.GetFileSystemEntries(w.Modules)` being empty. That is the weakest setting possible. A check that wrongly began staging or deleting files would only show up against a game that already has files. The file header promises the game is left untouched, so I add a parallel theory with the same two inline cases. It first copies the release into the game with `Releases.CopyToGame` and adds the player's own `mine.txt`, as the second-release test does.

That theory takes a sorted list of every file under the modules folder, with the bytes of each, before the check. After the failed check it asserts the same sorted path list and identical bytes for each path. I compare two `List<string>` values rather than a dictionary's key collection against a list. xUnit's generic `Assert.Equal` can infer `string` as the element type for `KeyCollection` and `List<string>`. Comparing lists also keeps the ordering explicit with `StringComparer.Ordinal`. I keep the error and plan assertions (`"Could not check"`, the reason in `ErrorDetail`, a null `Plan`) so each case still shows that it failed for the intended reason.

I considered folding the installed game into the existing theory. That would change what the existing cases test, the empty folder, and would drop the plain assertion that an empty modules folder stays empty. I want to add cases and never weaken one, so a separate theory is cleaner.

The blocker test sets a running "Bannerlord" process and `Game.Writable = false` together. It asserts that both texts appear among the blockers. This misses that each condition must block on its own. If the planner only blocked when some combination held, or if one message only appeared because the other condition was present, the test would still pass. I add a theory with two rows. One has a running process and a writable folder. The other has no process and a folder that cannot be written. Each row asserts `IsBlocked` and that there is exactly one blocker, containing the expected text.

There is an edge in that theory: the empty probe. `FakeProbe` exposes `Running` as a collection that supports a collection initializer, so it has `Add`. I build an empty probe and add the process only in the running row. I set `Writable = false` only in the read-only row and leave whatever `LocateGame` found otherwise. The first test shows a clean world plans with `IsBlocked` false, so exactly one blocker is the right expectation. For example, the row (true, false, "Bannerlord is running") should give one blocker whose text names the running game, and nothing about writing.

The rollback test checks the offer once and then accepts it. I want to pin down that seeing an offer is not the same as accepting it. So after the first offer, I assert that `offer.Manifest.ReleaseId` is "2026.01.10-1". That is the id `AcceptRollback` receives, so asserting it makes that call's argument explicit. Then the same service checks again and must still report `RollbackOffered` with a null `Plan`. I use the same service rather than a new one. That way the assertion does not depend on how the installed release is stored under the home folder, which is probably persisted but is not shown here.

The second-release test can be sharpened cheaply in two places. It says `mine.txt` is neither removed nor counted, but it only counts the event module's actions through an ordered list. I add an explicit assertion that no action anywhere in the plan touches a path ending in "mine.txt". At the end I assert that a check only plans. The service still reports "2026.01.01-1" as the installed release, while `State.PendingReleaseId` now holds "2026.01.02-1". That mirrors the first test's claim that a check records the offered release as pending.

The file's opening comment describes the coverage. It has to mention the new pieces: partial or altered workshop copies fall back to downloads, a failed check leaves an installed game as it was, and each blocker stands alone. Otherwise the header under-describes the file.

Everything I call is already used in this file the same way, or is in the standard library. That includes `Directory.GetFiles` with `SearchOption.AllDirectories`, `File.ReadAllBytes`, and `StringComparer.Ordinal`, which come from `System` and `System.IO`, both already imported. No existing assertion is removed or loosened, and no test names change.

@@ -1,8 +1,10 @@
 /*
  * Checks what a release check plans for a given game folder: new folders, files copied from a
  * workshop folder, reuse of unchanged pieces, removals that spare the player's own files, rollback
- * offers for an older release, and blockers. It also shows that a tampered or unsigned manifest
- * ends the check with an error and no plan, leaving the game untouched.
+ * offers for an older release, and blockers, each of which blocks on its own. A workshop copy is
+ * only used for files whose bytes match the release; missing or altered ones are downloaded. It
+ * also shows that a tampered or unsigned manifest ends the check with an error and no plan,
+ * leaving the game untouched, whether the modules folder is empty or already holds a release.
  */
 using System;
 using System.IO;
@@ -66,6 +68,47 @@
             Assert.False(r.Plan.IsBlocked);
         }
 
+        [Fact]
+        public async Task A_workshop_copy_that_lacks_a_file_or_differs_from_the_release_is_only_used_where_it_matches()
+        {
+            using var w = new TestWorld();
+            Releases.Publish(w, "2026.01.01-1", Releases.Two());
+            await w.StartServerAsync();
+            // The workshop item lacks old.txt and holds one event file whose first byte was
+            // flipped, so its size still matches the release while its content does not.
+            var ws = Path.Combine(w.Root, "workshop");
+            var eventFiles = Releases.Two().Where(f => f.Key.StartsWith("LotREvent/")).ToList();
+            var altered = eventFiles.First(f => f.Key != "LotREvent/old.txt").Key;
+            var kept = eventFiles.Single(f => f.Key != "LotREvent/old.txt" && f.Key != altered);
+            foreach (var f in eventFiles.Where(f => f.Key != "LotREvent/old.txt"))
+            {
+                var bytes = (byte[])f.Value.Clone();
+                if (f.Key == altered) bytes[0] ^= 0xFF;
+                var p = Path.Combine(ws, "3700001", f.Key.Substring("LotREvent/".Length));
+                Directory.CreateDirectory(Path.GetDirectoryName(p));
+                File.WriteAllBytes(p, bytes);
+            }
+            var svc = w.Service();
+            svc.LocateGame();
+            svc.Game.WorkshopPath = ws;
+
+            var r = await svc.CheckAsync(null, CancellationToken.None);
+
+            Assert.Null(r.Error);
+            var ev = r.Plan.Modules.Single(m => m.Module.Folder == "LotREvent");
+            var byPath = ev.Actions.ToDictionary(a => "LotREvent/" + a.RelPath.Replace('\\', '/'));
+            Assert.All(ev.Actions, a => Assert.Equal(FileActionKind.Add, a.Kind));
+            // The missing file and the altered one are fetched from the server, not copied.
+            Assert.Equal(FileAction.Download, byPath["LotREvent/old.txt"].Source);
+            Assert.False(byPath["LotREvent/old.txt"].FromWorkshop);
+            Assert.Equal(FileAction.Download, byPath[altered].Source);
+            Assert.False(byPath[altered].FromWorkshop);
+            // Only the file whose bytes match is taken from the workshop, and only its bytes count.
+            Assert.True(byPath[kept.Key].Source == FileAction.CopyLocal && byPath[kept.Key].FromWorkshop);
+            Assert.Equal(kept.Value.Length, r.Plan.WorkshopReusedBytes);
+            Assert.False(r.Plan.IsBlocked);
+        }
+
         /// <summary>
         /// Passes every fetch through unchanged, except that the manifest's text gets one version
         /// string altered after download, so its bytes no longer match their signature.
@@ -101,6 +144,35 @@
             // A failed check returns no plan and writes nothing into the modules folder.
             Assert.Null(r.Plan);
             Assert.Empty(Directory.GetFileSystemEntries(w.Modules));
+        }
+
+        [Theory]
+        [InlineData("changed after signing", "does not match any trusted key")]
+        [InlineData("production start", "No release key embedded")]
+        public async Task A_failed_signature_check_on_an_installed_game_leaves_every_file_as_it_was(string how, string reason)
+        {
+            using var w = new TestWorld();
+            Releases.Publish(w, "2026.01.01-1", Releases.Two());
+            await w.StartServerAsync();
+            // An installed release plus a file of the player's: the failed check must touch neither.
+            Releases.CopyToGame(w);
+            TestWorld.Write(w.Modules, "LotREvent/mine.txt", "the player's own file");
+            var beforePaths = Directory.GetFiles(w.Modules, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal).ToList();
+            var before = beforePaths.ToDictionary(p => p, p => File.ReadAllBytes(p));
+            var cfg = w.Config();
+            if (how == "production start") cfg.Dev = false;
+            var svc = new UpdaterService(cfg, new UpdaterPaths(w.Home), http: how == "changed after signing" ? new Tamper() : null);
+            svc.ChooseGame(w.Game);
+
+            var r = await svc.CheckAsync(null, CancellationToken.None);
+
+            Assert.StartsWith("Could not check", r.Error);
+            Assert.Contains(reason, r.ErrorDetail);
+            Assert.Null(r.Plan);
+            // The same files remain, byte for byte, including the player's own.
+            var afterPaths = Directory.GetFiles(w.Modules, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal).ToList();
+            Assert.Equal(beforePaths, afterPaths);
+            Assert.All(afterPaths, p => Assert.Equal(before[p], File.ReadAllBytes(p)));
         }
 
         [Fact]
@@ -141,9 +213,13 @@
             // mine.txt is not part of the release, so it is neither removed nor counted; the two
             // unchanged files are release files left as they are.
             Assert.Equal(2, ev.UnchangedFiles);
+            Assert.DoesNotContain(r.Plan.Modules.SelectMany(m => m.Actions), a => a.RelPath.EndsWith("mine.txt"));
             // The backup covers what is overwritten or deleted: the 4096-byte DLL plus the removed
             // old.txt.
             Assert.Equal(4096 + Releases.Two()["LotREvent/old.txt"].Length, r.Plan.BackupBytes);
+            // A check only plans: the first release stays installed and the second is pending.
+            Assert.Equal("2026.01.01-1", svc.InstalledManifest.ReleaseId);
+            Assert.Equal("2026.01.02-1", svc.State.PendingReleaseId);
         }
 
         [Fact]
@@ -165,6 +241,11 @@
             Assert.True(offer.RollbackOffered);
             Assert.Null(offer.Plan);
             Assert.Contains("older", offer.Error);
+            Assert.Equal("2026.01.10-1", offer.Manifest.ReleaseId);
+            // Seeing the offer is not accepting it: checking again offers it again and plans nothing.
+            var again = await svc.CheckAsync(null, CancellationToken.None);
+            Assert.True(again.RollbackOffered);
+            Assert.Null(again.Plan);
 
             svc.AcceptRollback(offer.Manifest.ReleaseId);
             // A new service on the same home sees the acceptance, so its check plans the older
@@ -199,5 +280,26 @@
             // names the running process.
             Assert.Contains("Bannerlord is running (Bannerlord)", PlayerErrors.ForInstall(e).Message);
         }
+
+        [Theory]
+        [InlineData(true, false, "Bannerlord is running")]
+        [InlineData(false, true, "does not let the updater write")]
+        public async Task Each_blocker_on_its_own_blocks_the_plan_and_names_only_itself(bool running, bool readOnly, string expected)
+        {
+            using var w = new TestWorld();
+            Releases.Publish(w, "2026.01.01-1", Releases.Two());
+            await w.StartServerAsync();
+            var probe = new FakeProbe();
+            if (running) probe.Running.Add(new RunningProcessInfo { Name = "Bannerlord", Pid = 42 });
+            var svc = new UpdaterService(w.Config(), new UpdaterPaths(w.Home), processes: probe);
+            svc.LocateGame();
+            if (readOnly) svc.Game.Writable = false;
+
+            var plan = (await svc.CheckAsync(null, CancellationToken.None)).Plan;
+
+            Assert.True(plan.IsBlocked);
+            var blockers = plan.Issues.Where(i => i.Severity == IssueSeverity.Blocker).Select(i => i.Text).ToList();
+            Assert.Contains(expected, Assert.Single(blockers));
+        }
     }
 }
